The route tests spell out the same gateway setup and paths by hand. The primary gateway's address, number and status appear in both tests. The address and number pairs are typed again when waiting for routes. The path of a service's .state file in ServiceFolder is assembled twice. If the primary's address or number changed in one call, the waits would look for the wrong routes and fail, or time out, for a reason unrelated to the agent. Each gateway's setup and each expected route set should be stated once. The tests should check exactly what they check today.

There are two tests in the class, and both build their world from literals. The route test starts a primary at "127.0.0.1" with 12 and `PrimaryGWActive`, and a secondary at "127.0.0.2" with 20 and `SecondaryGWActive`. It then waits with `TestHost.WaitUntil(() => TestHost.RoutesAre(TestHost.RoutesThrough("127.0.0.1", 12)))` and later with the same shape for "127.0.0.2", 20. The service test starts the same primary with the same four arguments. It also builds `Path.Combine(TestHost.ServiceFolder, ... + ".state")` twice, once for the gateway service and once in the finally block for the agent service.

The weakness is that each fact is written in several places with nothing tying them together. The address and number passed to `StartGateway` must match the pair passed to `RoutesThrough`, or the wait can never succeed. That pairing rests only on the literals being copied correctly. The number is probably the route metric the stand-in reports, but its meaning does not matter here. What matters is that the same value has to appear in both places.

I want to name the two gateways' parameters once, as private constants, and give each gateway a small start helper. One helper waits for the routes through a given address and number. Another helper builds a service's .state path. The tests then call these helpers. The checks themselves stay exactly as they are: every `Assert` keeps its condition, and the join timeout of 20000 stays untouched.

For the wait helper I considered wrapping only `RoutesAre(RoutesThrough(...))`. That needs the return type of `RoutesAre`, which is probably bool but is defined in TestHost. Wrapping the whole `TestHost.WaitUntil(...)` call is safer, because the file already uses its result inside `Assert.True`, so it is known to yield a bool. The helper takes the address and number as parameters rather than one helper per gateway. That keeps it usable for any future gateway, and the call site still shows which routes are expected.

I also considered pulling the try/finally and `AgentConfig` scaffolding into a shared runner. The two tests differ too much for that. One disposes the agent explicitly and stops the primary mid-test. The other runs the service through `ServiceBase.Run` on a thread. A runner would hide those differences rather than remove duplication, so I leave that structure alone.

The start helpers must not change behaviour. `StartPrimary()` returns exactly `TestHost.StartGateway(PrimaryAddress, GWType.PrimaryGW, PrimaryMetric, GWOperationStatusType.PrimaryGWActive)`, which is the value "127.0.0.1", `PrimaryGW`, 12, `PrimaryGWActive` as today. `StartSecondary()` likewise gives "127.0.0.2", `SecondaryGW`, 20, `SecondaryGWActive`. Both tests still hold the result in a local `primary` (and `secondary`), so the later `primary.Stop()`, `primary.Answered` and the finally blocks work unchanged. Calling `Stop` twice on the primary in the route test already happens today and stays that way.

Take an example. The first wait today evaluates `RoutesThrough("127.0.0.1", 12)` inside a lambda given to `WaitUntil`. Afterwards `WaitForRoutesThrough(PrimaryAddress, PrimaryMetric)` builds the same lambda with "127.0.0.1" and 12 and returns `WaitUntil`'s result to `Assert.True`. For the state file, `StateFile(AgentConstants.GWSRVCNAME)` yields `Path.Combine(TestHost.ServiceFolder, AgentConstants.GWSRVCNAME + ".state")`, the same string that `gatewayService` holds now. The finally block's delete of the agent's .state file resolves to the same path as before.

The comment about writing "Running" into the .state file stays beside the write. I keep it accurate by dropping the explicit path wording there, since the helper now builds the path. The helper carries a short comment saying where the file lives, so the ServiceFolder detail is not lost. The other comments, about the secondary still running at Dispose and about the join bounding the wait, remain true because nothing around them changes.

Nothing outside this class depends on these private members, and no public name changes. The helpers use only TestHost, `Path` and the types already referenced, so no new import is needed. With this in place, adding a case such as the secondary failing back to the primary needs only `StartPrimary()`, `StartSecondary()` and `WaitForRoutesThrough`. That case would have to check that the routes end through `PrimaryAddress` and `PrimaryMetric` again. It would be a natural next test.

@@ -11,22 +11,48 @@
     /// </summary>
     public class RouteTests
     {
+        private const string PrimaryAddress = "127.0.0.1";
+        private const int PrimaryMetric = 12;
+        private const string SecondaryAddress = "127.0.0.2";
+        private const int SecondaryMetric = 20;
+
+        private static Gateway StartPrimary()
+        {
+            return TestHost.StartGateway(PrimaryAddress, GWType.PrimaryGW, PrimaryMetric, GWOperationStatusType.PrimaryGWActive);
+        }
+
+        private static Gateway StartSecondary()
+        {
+            return TestHost.StartGateway(SecondaryAddress, GWType.SecondaryGW, SecondaryMetric, GWOperationStatusType.SecondaryGWActive);
+        }
+
+        private static bool WaitForRoutesThrough(string address, int metric)
+        {
+            return TestHost.WaitUntil(() => TestHost.RoutesAre(TestHost.RoutesThrough(address, metric)));
+        }
+
+        // A service's .state file lives in ServiceFolder and is named after the service.
+        private static string StateFile(string serviceName)
+        {
+            return Path.Combine(TestHost.ServiceFolder, serviceName + ".state");
+        }
+
         [Fact]
         public void RoutesFollowTheActiveGateway()
         {
-            Gateway primary = TestHost.StartGateway("127.0.0.1", GWType.PrimaryGW, 12, GWOperationStatusType.PrimaryGWActive);
-            Gateway secondary = TestHost.StartGateway("127.0.0.2", GWType.SecondaryGW, 20, GWOperationStatusType.SecondaryGWActive);
+            Gateway primary = StartPrimary();
+            Gateway secondary = StartSecondary();
             try
             {
                 using (new AgentConfig(primary, secondary))
                 {
                     var agent = new AgentService("test");
                     agent.Start();
-                    Assert.True(TestHost.WaitUntil(() => TestHost.RoutesAre(TestHost.RoutesThrough("127.0.0.1", 12))));
+                    Assert.True(WaitForRoutesThrough(PrimaryAddress, PrimaryMetric));
 
                     // The primary goes away: its routes are deleted and the secondary's added.
                     primary.Stop();
-                    Assert.True(TestHost.WaitUntil(() => TestHost.RoutesAre(TestHost.RoutesThrough("127.0.0.2", 20))));
+                    Assert.True(WaitForRoutesThrough(SecondaryAddress, SecondaryMetric));
 
                     agent.Dispose();
                     // Dispose alone must remove the secondary's routes, since its gateway is still
@@ -44,11 +70,11 @@
         [Fact]
         public void AgentStopsItselfWhenTheGatewayServiceIsInstalled()
         {
-            string gatewayService = Path.Combine(TestHost.ServiceFolder, AgentConstants.GWSRVCNAME + ".state");
-            // Writing "Running" into the gateway service's .state file in ServiceFolder makes that
-            // service appear running to the agent.
+            string gatewayService = StateFile(AgentConstants.GWSRVCNAME);
+            // Writing "Running" into the gateway service's .state file makes that service appear
+            // running to the agent.
             File.WriteAllText(gatewayService, "Running");
-            Gateway primary = TestHost.StartGateway("127.0.0.1", GWType.PrimaryGW, 12, GWOperationStatusType.PrimaryGWActive);
+            Gateway primary = StartPrimary();
             try
             {
                 using (new AgentConfig(primary))
@@ -68,7 +94,7 @@
             {
                 primary.Stop();
                 File.Delete(gatewayService);
-                File.Delete(Path.Combine(TestHost.ServiceFolder, AgentConstants.AGENTSERVICENAME + ".state"));
+                File.Delete(StateFile(AgentConstants.AGENTSERVICENAME));
             }
         }
     }
